The Customer model stores a postal and a physical address side by side, but gives no way to fill one from the other. Importers that only receive one address repeat the same blank checks and field-by-field copies of city, region and country, which is easy to get subtly wrong. I'd like the customer itself to offer a way to fill a blank physical address from the postal one, and the reverse, without overwriting anything already entered. Existing values, defaults and serialized data should stay exactly as they are.

Customer is a plain data class. It holds postal fields (PostAddress, PostCity, PostRegion, PostCountry, PostCode) and physical fields (Address, City, Region, Country), and its only behaviour is the constructor. That constructor sets Tags to an empty list and BillHeadOffice to false. Nothing connects the two address groups, so any code that gets one address has to copy it into the other itself.

The import code does exactly that. It checks string.IsNullOrWhiteSpace on City, PostCity and Region, and assigns things like c.PostRegion = c.Region and c.Country = c.PostCountry by hand. That logic is about what a customer's addresses mean, so it belongs with the model. Each importer that copies by hand can pick a slightly different rule about blanks and overwrites.

I'll add two public methods. FillPhysicalAddressFromPost copies PostAddress, PostCity, PostRegion and PostCountry into Address, City, Region and Country. FillPostAddressFromPhysical copies the other way. Both share a private static IsBlank helper that wraps string.IsNullOrWhiteSpace, which is the same test the importer already uses. I'm making them methods and not computed properties on purpose. A property such as an "effective city" would be picked up by serialization and would change the shape of the data sent to the server. Methods leave the stored format alone. I'm also not changing the existing importer here. It can move to the helpers later, and leaving it as is keeps today's results unchanged.

The rule for each field is to copy only when the target is blank and the source is not. Checking the target means real entered data is never overwritten. Checking the source matters too. If both fields are blank, say City is "  " and PostCity is null, a plain copy would turn whitespace into null for no gain. With the check, that field stays exactly as it was. Blank means null, empty or whitespace only, matching the IsNullOrWhiteSpace checks the importer relies on.

The physical address has no postal-code field, so PostCode has nothing to pair with. Neither method touches it. I'll note this next to the post office address group so nobody goes looking for a missing copy. The header comment currently says the only behaviour is the constructor. That will no longer be true, so I'll rewrite it to mention the two helpers while keeping the sentence about Tags.

Example: PostCity is "Springfield", City is null and Region is "North". Today nothing on Customer changes City. After FillPhysicalAddressFromPost, City becomes "Springfield" and Region stays "North", even if PostRegion holds something else. Second example: Address is "1 Main St", PostAddress is "" and PostCountry is "Canada". After FillPostAddressFromPhysical, PostAddress becomes "1 Main St". PostCountry stays "Canada" whatever Country holds, because the target is not blank.

Nothing else in the class changes. All properties, the constructor and its defaults stay as they are, and calling neither method leaves a customer exactly as before. The methods don't touch Tags, coordinates, head office or contract fields. They return nothing, since callers that want to know what changed can compare the fields themselves.

Tests should cover these cases:
- A blank target is filled from a non-blank source.
- A non-blank target survives unchanged.
- A whitespace-only target with a null source keeps its whitespace.
- PostCode is untouched in both directions.
- Running each method twice gives the same result as running it once.

@@ -1,7 +1,8 @@
 /*
  * Plain data class holding a customer's identity, contact details, postal and physical addresses,
- * head office and contract links and optional coordinates. The only behaviour is the constructor,
- * which starts Tags as an empty list so callers can add to it directly without a null check.
+ * head office and contract links and optional coordinates. The constructor starts Tags as an empty
+ * list so callers can add to it directly without a null check, and two helpers fill blank fields of
+ * one address from the other so importers need not copy them field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         public string EmailAddress { get; set; }
 
         //post office address
+        //PostCode has no physical counterpart and is never copied by the address fill helpers
         public string PostAddress { get; set; }
         public string PostCity { get; set; }
         public string PostRegion { get; set; }
@@ -56,6 +58,7 @@
         public string PostCode { get; set; }
 
         //physical address
+        //see FillPhysicalAddressFromPost / FillPostAddressFromPhysical to fill blanks from the other address
         public string Address { get; set; }
         public string City { get; set; }
         public string Region { get; set; }
@@ -75,5 +78,44 @@
             Tags = new List<string>();
             BillHeadOffice = false;
         }
+
+        /// <summary>
+        /// Copies each postal address field into the matching physical field, but only where the
+        /// physical field is blank (null, empty or whitespace) and the postal field is not.
+        /// Existing physical values are never overwritten.
+        /// </summary>
+        public void FillPhysicalAddressFromPost()
+        {
+            if (IsBlank(Address) && !IsBlank(PostAddress))
+                Address = PostAddress;
+            if (IsBlank(City) && !IsBlank(PostCity))
+                City = PostCity;
+            if (IsBlank(Region) && !IsBlank(PostRegion))
+                Region = PostRegion;
+            if (IsBlank(Country) && !IsBlank(PostCountry))
+                Country = PostCountry;
+        }
+
+        /// <summary>
+        /// Copies each physical address field into the matching postal field, but only where the
+        /// postal field is blank (null, empty or whitespace) and the physical field is not.
+        /// Existing postal values are never overwritten; PostCode is left as it is.
+        /// </summary>
+        public void FillPostAddressFromPhysical()
+        {
+            if (IsBlank(PostAddress) && !IsBlank(Address))
+                PostAddress = Address;
+            if (IsBlank(PostCity) && !IsBlank(City))
+                PostCity = City;
+            if (IsBlank(PostRegion) && !IsBlank(Region))
+                PostRegion = Region;
+            if (IsBlank(PostCountry) && !IsBlank(Country))
+                PostCountry = Country;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
